The code that writes a shape's fill is one long method that handles every fill kind in turn, and the gradient case is buried at its end. There the variant-to-argument choice is spelled out four times with small differences, and the FromCenter/FromCorner rules are repeated in four separate conditions. It is hard to tell which differences are intended, and easy to correct one copy and miss another. Restructure the fill output so each fill kind can be read and changed alone and each gradient rule is stated once. The written output, including call order, must stay exactly the same.

WriteFill does three jobs in one body. It decides whether there is a fill at all, it works out which kind it is through a chain of tests on `kind`, and it makes the builder calls for that kind. Each branch ends in its own return, so a reader who wants to know what happens for a Texture fill has to walk past Automatic, None, Solid and Pattern first. Gradient is whatever is left after `kind != SegmentKind.Gradient` returns.

The gradient tail is the real trouble. The choice of float argument is a switch on `style` with a switch on `variant` inside it, and the inner switch is written out four times: once for DiagonalUp, twice under Horizontal and once as the default. Three values appear in every copy, 1f, 42949672f and 0.5f, and only the variant numbers they hang on differ.

Reading those copies side by side, I find just two true exceptions. DiagonalUp passes 1f for variant 2, where the others use variant 1. Horizontal with MultiColor passes 0.5f for variant 3 and 42949672f for variant 4, the reverse of everywhere else. The Horizontal branch for other colorings is the same as the default, case for case. FromCorner ignores the variant and always passes 1f. That is a short rule, and the present layout hides it.

So I state the rule in one method, WriteVariantArgument. It deals with FromCorner first, then settles which variant number means which argument, starting from 1, 3 and 4 and adjusting for the two exceptions. A single chain of comparisons follows. A variant that matches none of the three still gets no call, just as the present switches fall through without a default case.

Two inputs show that this holds. For Horizontal with MultiColor and variant 3, the present code enters the first inner switch and passes 0.5f. The new code swaps the two numbers, so `halfVariant` is 3 and 0.5f is passed again. For DiagonalUp with variant 1, the present switch has cases 2, 3 and 4 only, so nothing is called. In the new code `wholeVariant` is 2 and the others are 3 and 4, so 1 matches nothing and nothing is called.

The four values sent through ivz, iwg, iwi and iwk have the same problem in another shape. Each call is guarded by its own pair of tests, so the FromCenter test appears four times and the FromCorner test four times. In WriteFixedPointValues I treat FromCenter as one block of four calls with 32768, return for any style other than FromCorner, and name the two pairs of variants once.

The order of those four calls matters to me, because I do not want to assume the builder is indifferent to it. It would be tempting to group ivz with iwi and iwg with iwk, since they share a condition. That would turn the sequence for FromCorner variant 4 from ivz, iwg, iwi, iwk into something else, so I keep the interleaving. Variant 2 gives ivz and iwi with 65536, before and after, and variant 1 gives none of the four.

I keep the integer constants as literals at their call sites and do not pass 32768 or 65536 through a variable. ivz is already called with a byte array, a double and an integer literal, so the compiler picks among overloads by argument type, and a constant can convert in ways that an int variable cannot. Repeating a literal is a small price for being certain that the same overload is chosen. The float values stay literals too.

For the fill kinds, I turn the chain into a switch that hands each kind to its own method. None is a single property write, 447 with 1048576, so it stays inside the switch. A kind with no case leaves only the defaults written, which matches what the final `kind != SegmentKind.Gradient` return does now. SegmentKind is only compared with == and != in these lines, so the switch rests on it being an enum, which it almost certainly is.

The setup before the switch does not move. A missing source still returns before WriteDefaults, and `document.fra()` is still called for every kind, including None, which never uses the builder. Fetching it only where it is needed would be tidier, but that call may do some work of its own the first time, and I would rather not change when it happens as part of a restructuring.

The color table separates cleanly from the calls that use it. Today `colors` starts as null, is filled in one of two nested branches and is tested afterwards. GetGradientColors returns null for anything but MultiColor, returns the preset bytes when `tkk()` is not Custom, and otherwise asks EncodeGradientStops for the table. A preset may still yield null, and the existing null test in front of `builder.ivz(colors)` still covers that. The size stays eight bytes per stop plus six, so three stops give 30 bytes.

I considered replacing the nested switches with a lookup table indexed by style and variant. It would be compact, but it would need an entry for "no call" and a third dimension for the coloring that only Horizontal uses, so the two exceptions would be hidden again, this time in data. I also considered one class per fill kind. That is far more machinery than a few short methods that make their calls on the same builder.

The angle switch stays inside the gradient method, since it is one flat switch with nothing repeated. The new methods call `tkm()` and `tkl()` again where a local was used before. The present code already calls `tkj()` several times over, so they are probably plain getters, but that is worth a quick check. The comments that describe the variant rule, the fixed-point values and the color table move with their code, and the summary of WriteFill has to stop speaking of branches that return.

A test should record the sequence of builder calls with their arguments and compare it across every style, coloring and variant from 1 to 4, plus one variant outside that range. The cases that would catch a slip are DiagonalUp with variants 1 and 2, Horizontal with variants 3 and 4 for MultiColor and for another coloring, and FromCorner with each variant. Beyond gradients, one case each for None, a pattern without a byte form and a missing source is enough to pin the dispatch.

@@ -419,7 +419,7 @@
 }
 /// <summary>
 /// Returns without writing anything, defaults included, when there is no fill source. Each fill
-/// kind has its own branch and returns after its builder calls; gradients are handled last.
+/// kind is handed to its own method, and a kind without a case here gets only the defaults.
 /// </summary>
 private void WriteFill()
 {
@@ -428,31 +428,47 @@
 return;
 WriteDefaults();
 PathBuilder builder = document.fra();
-SegmentKind kind = source.azul();
-if(kind == SegmentKind.Automatic)
-{
-// An Automatic fill only sets a solid color when both fqo() and artt are present; the color is
-// resolved against fry().srs().
+switch(source.azul())
+{
+case SegmentKind.Automatic:
+WriteAutomaticFill(builder);
+break;
+case SegmentKind.None:
+Writer().azdx(447,CommandKind.Simple,1048576);
+break;
+case SegmentKind.Solid:
+WriteSolidFill(source,builder);
+break;
+case SegmentKind.Pattern:
+WritePatternFill(source,builder);
+break;
+case SegmentKind.Texture:
+WriteTextureFill(source.azus(),builder);
+break;
+case SegmentKind.Gradient:
+WriteGradientFill(source.azur(),builder);
+break;
+}
+}
+/// <summary>
+/// An Automatic fill only sets a solid color when both fqo() and artt are present; the color is
+/// resolved against fry().srs().
+/// </summary>
+private void WriteAutomaticFill(PathBuilder builder)
+{
 if(document.fqo() != null && document.fqo().artt != null)
 {
 builder.ivp(StyleCode.Solid);
 builder.ivr(document.fqo().artt.artx.gxt(document.fry().srs()));
 }
-return;
-}
-if(kind == SegmentKind.None)
-{
-Writer().azdx(447,CommandKind.Simple,1048576);
-return;
-}
-if(kind == SegmentKind.Solid)
+}
+private void WriteSolidFill(FillSource source,PathBuilder builder)
 {
 builder.ivp(StyleCode.Solid);
 builder.ivr(source.azum().aszm());
 builder.ivr(source.azum().aszn());
-return;
-}
-if(kind == SegmentKind.Pattern)
+}
+private void WritePatternFill(FillSource source,PathBuilder builder)
 {
 byte[] pattern = PathBuilder.ivp(source.azut().aafe());
 // When the pattern has no byte form, only the defaults remain written.
@@ -465,11 +481,9 @@
 builder.ivp(source.azut().aaff());
 // Inverts the value, so 0.25 is passed as 0.75.
 builder.ivz(1.0 - source.azut().aafm());
-return;
-}
-if(kind == SegmentKind.Texture)
-{
-Brush2 brush = source.azus();
+}
+private void WriteTextureFill(Brush2 brush,PathBuilder builder)
+{
 if(brush.afgn() == BrushKind.Picture)
 builder.ivp(StyleCode.Picture);
 else
@@ -477,21 +491,27 @@
 if(brush.afgj() != null)
 builder.ivu(brush.afgj().apfj());
 builder.ivr(brush.afgv());
-return;
-}
-if(kind != SegmentKind.Gradient)
-return;
-Descriptor gradient = source.azur();
-byte[] colors = null;
-if(gradient.tkj() == Alignment3.MultiColor)
-{
-// Builds the color table: a 6-byte header with the stop count written twice and 8 in byte 4, then
-// 8 bytes per stop. RGB fills the first three bytes, byte 3 stays zero, and the position is stored
-// as 16.16 fixed point of mbj()/100. For example, 150 gives whole part 1 and fraction 32768.
-if(gradient.tkk() == DataTag.Custom)
-{
-PointList stops = gradient.tjy();
-colors = new byte[stops.Count*8+6];
+}
+/// <summary>
+/// Returns null when no color table is to be sent: for every coloring except MultiColor, and for a
+/// preset that has no table.
+/// </summary>
+private byte[] GetGradientColors(Descriptor gradient)
+{
+if(gradient.tkj() != Alignment3.MultiColor)
+return null;
+if(gradient.tkk() != DataTag.Custom)
+return PathBuilder.ivr(gradient.tkk());
+return EncodeGradientStops(gradient.tjy());
+}
+/// <summary>
+/// Builds the color table: a 6-byte header with the stop count written twice and 8 in byte 4, then
+/// 8 bytes per stop. RGB fills the first three bytes, byte 3 stays zero, and the position is stored
+/// as 16.16 fixed point of mbj()/100. For example, 150 gives whole part 1 and fraction 32768.
+/// </summary>
+private byte[] EncodeGradientStops(PointList stops)
+{
+byte[] colors = new byte[stops.Count*8+6];
 Array.Copy(BitConverter.GetBytes((ushort)stops.Count),0,colors,0,2);
 Array.Copy(BitConverter.GetBytes((ushort)stops.Count),0,colors,2,2);
 colors[4] = 8;
@@ -508,13 +528,11 @@
 Array.Copy(BitConverter.GetBytes((ushort)whole),0,colors,offset+6,2);
 offset += 8;
 }
-}
-else
-{
-// This can be null, in which case no color table is sent.
-colors = PathBuilder.ivr(gradient.tkk());
-}
-}
+return colors;
+}
+private void WriteGradientFill(Descriptor gradient,PathBuilder builder)
+{
+byte[] colors = GetGradientColors(gradient);
 if(colors != null)
 builder.ivz(colors);
 FillMode3 style = gradient.tkm();
@@ -554,93 +572,8 @@
 builder.ivr(90f);
 break;
 }
-// The variant picks one of three float arguments. Under Horizontal with MultiColor, variants 3 and
-// 4 swap their arguments compared with the other cases.
-int variant = gradient.tkl();
-switch(style)
-{
-case FillMode3.DiagonalUp:
-switch(variant)
-{
-case 2:
-builder.ivp(1f);
-break;
-case 3:
-builder.ivp(42949672f);
-break;
-case 4:
-builder.ivp(0.5f);
-break;
-}
-break;
-case FillMode3.FromCorner:
-builder.ivp(1f);
-break;
-case FillMode3.Horizontal:
-if(gradient.tkj() == Alignment3.MultiColor)
-{
-switch(variant)
-{
-case 1:
-builder.ivp(1f);
-break;
-case 3:
-builder.ivp(0.5f);
-break;
-case 4:
-builder.ivp(42949672f);
-break;
-}
-}
-else
-{
-switch(variant)
-{
-case 1:
-builder.ivp(1f);
-break;
-case 3:
-builder.ivp(42949672f);
-break;
-case 4:
-builder.ivp(0.5f);
-break;
-}
-}
-break;
-default:
-switch(variant)
-{
-case 1:
-builder.ivp(1f);
-break;
-case 3:
-builder.ivp(42949672f);
-break;
-case 4:
-builder.ivp(0.5f);
-break;
-}
-break;
-}
-// FromCenter sets all four values to 32768, which is 0.5 in 16.16. FromCorner uses 65536 according
-// to the variant: 2 sets ivz and iwi, 3 sets iwg and iwk, 4 sets all four, and 1 sets none.
-if(style == FillMode3.FromCenter)
-builder.ivz(32768);
-else if(style == FillMode3.FromCorner && (variant == 2 || variant == 4))
-builder.ivz(65536);
-if(style == FillMode3.FromCenter)
-builder.iwg(32768);
-else if(style == FillMode3.FromCorner && (variant == 3 || variant == 4))
-builder.iwg(65536);
-if(style == FillMode3.FromCenter)
-builder.iwi(32768);
-else if(style == FillMode3.FromCorner && (variant == 2 || variant == 4))
-builder.iwi(65536);
-if(style == FillMode3.FromCenter)
-builder.iwk(32768);
-else if(style == FillMode3.FromCorner && (variant == 3 || variant == 4))
-builder.iwk(65536);
+WriteVariantArgument(gradient,builder);
+WriteFixedPointValues(style,gradient.tkl(),builder);
 switch(gradient.tkj())
 {
 case Alignment3.OneColor:
@@ -653,6 +586,66 @@
 builder.ivp(1073741827);
 break;
 }
+}
+/// <summary>
+/// The variant picks one of three float arguments, or none when it matches no case. DiagonalUp uses
+/// variant 2 where the other styles use 1, and under Horizontal with MultiColor variants 3 and 4
+/// swap their arguments. FromCorner passes 1 whatever the variant is.
+/// </summary>
+private void WriteVariantArgument(Descriptor gradient,PathBuilder builder)
+{
+FillMode3 style = gradient.tkm();
+if(style == FillMode3.FromCorner)
+{
+builder.ivp(1f);
+return;
+}
+int wholeVariant = 1;
+int largeVariant = 3;
+int halfVariant = 4;
+if(style == FillMode3.DiagonalUp)
+wholeVariant = 2;
+if(style == FillMode3.Horizontal && gradient.tkj() == Alignment3.MultiColor)
+{
+largeVariant = 4;
+halfVariant = 3;
+}
+int variant = gradient.tkl();
+if(variant == wholeVariant)
+builder.ivp(1f);
+else if(variant == largeVariant)
+builder.ivp(42949672f);
+else if(variant == halfVariant)
+builder.ivp(0.5f);
+}
+/// <summary>
+/// FromCenter sets all four values to 32768, which is 0.5 in 16.16. FromCorner uses 65536 according
+/// to the variant: 2 sets ivz and iwi, 3 sets iwg and iwk, 4 sets all four, and 1 sets none. Other
+/// styles set nothing.
+/// </summary>
+private void WriteFixedPointValues(FillMode3 style,int variant,PathBuilder builder)
+{
+if(style == FillMode3.FromCenter)
+{
+builder.ivz(32768);
+builder.iwg(32768);
+builder.iwi(32768);
+builder.iwk(32768);
+return;
+}
+if(style != FillMode3.FromCorner)
+return;
+bool firstPair = variant == 2 || variant == 4;
+bool secondPair = variant == 3 || variant == 4;
+// The pairs are interleaved to keep the builder calls in the same order as for FromCenter.
+if(firstPair)
+builder.ivz(65536);
+if(secondPair)
+builder.iwg(65536);
+if(firstPair)
+builder.iwi(65536);
+if(secondPair)
+builder.iwk(65536);
 }
 /// <summary>
 /// Encodes a value as a side byte plus a distance byte. Below 0.5 it gives [1, value*512], exactly
